The gateway list page loads its gateways when it first appears, and after that only when a reload has been requested. If that first load fails, the page still counts as loaded, so the user is left with an empty list until they leave and reopen the page. A reload requested while a load is running can also be dropped, which leaves a saved change out of the list. A failed load should be tried again on the next appearance, no reload request should get lost, and users should be able to pull the list down to refresh it, with a visible sign while it loads.

The page decides in OnAppearing whether to fetch. It reads m_dataLoad and IsDataReUpdate, awaits RequestGatewayData, then sets IsDataReUpdate to false and m_dataLoad to 1. Neither of those two assignments depends on how the fetch went. RequestGatewayData returns a plain Task and handles its own failures by showing an alert, so OnAppearing has no means of telling a good load from a bad one.

The first consequence is easy to follow with values. The page opens with m_dataLoad at 0 and IsDataReUpdate false, the network is down, the catch block shows its network alert, and m_dataLoad becomes 1. The user goes to another page and comes back with the network restored. The condition now sees 1 and false, so nothing is fetched and the list stays empty. With the new lines the failed load stores 0, and the same return to the page fetches again.

The second consequence concerns timing. Suppose a reload is running, the user has already moved on to a page that covers this one, and that page sets IsDataReUpdate to true just before the running fetch returns. The present code then writes false over the fresh request and leaves m_dataLoad at 1. When the list page reappears, both halves of the condition are false, and the list shows data fetched before the change. The existing comment in OnAppearing even says that such a request is cleared too.

There is a related overlap. If the page reappears while its first fetch is still under way, m_dataLoad is still 0, so a second fetch starts next to the first. Each one assigns ItemsSource when it finishes, and nothing orders them. An older answer that arrives last replaces a newer one. I want the loads that the page starts itself to run one after another, especially as a pull gesture adds one more way to start them.

So the fetch needs to report its outcome. I move the body of RequestGatewayData into LoadGateways, which returns a bool: true at the end of the success branch, false after the alert for an API error, and false in the catch block. A success without a gateway collection still counts as success, because the API reported no error and the page treats it as loaded today. Throwing to the caller instead would mean moving the alerts as well, for no gain.

RequestGatewayData is public, and the pages that receive this one may well call it, so it keeps its name, its parameters and its Task return type. It simply awaits LoadGateways, and a direct call still performs one fetch and shows the same alerts. I do not route it through the one-at-a-time path, because a caller that arrives during a running load would then get a completed task before any new data was there. The price is that a direct call can still overlap with a load of the page's own, just as it can now.

ReloadGateways becomes the single path for appearance and pull. It returns at once if m_isLoading is set. Otherwise it marks the load as running, switches on the list's refresh indicator, and enters a loop that clears IsDataReUpdate before each fetch rather than after it. That order is the heart of the fix for lost requests: whatever is set during the await is still set when the loop condition reads it, and one more fetch follows.

Taking the timing example again, the reload begins by setting IsDataReUpdate to false, the covering page sets it to true, and the fetch returns. The loop condition sees true, clears it and fetches once more, so the list ends up with the later data. Without a new request the condition sees false after the first round and the loop ends. A failing network cannot make it spin either, since a failure does not set the flag. This relies on the other page setting the flag after its save has gone through, which it probably does but which should be checked.

After each round m_dataLoad takes 1 or 0 according to the outcome. Writing 0 on failure matters beyond the first load. A requested reload that fails has already had its flag cleared, so without the 0 the request would vanish after one bad attempt. The visible cost is that a user who keeps returning to the page while offline sees the alert each time, which I find reasonable because each return really does try again. A failed round does not assign ItemsSource, so gateways that are already displayed remain on screen.

For the gesture I use what the Xamarin.Forms ListView offers: IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I set them up in the constructor after InitializeComponent, next to the device id, which keeps the whole behaviour in the code-behind without touching the markup. The constructor signature is the same, so the settings page that pushes new GatewaySetingPage(m_deviceId) compiles and works as before. An extra refresh button would need layout space and markup for something the control already does.

The indicator has to go off in every case, otherwise a pull would leave it turning for good. That is why both m_isLoading and IsRefreshing are reset in a finally block. If the user pulls while a load is already running, the handler returns early and the running load switches the indicator off when it ends. Setting IsRefreshing from code should not raise Refreshing, and even if it did on some platform, m_isLoading is already true by then and the call would return.

No lock is needed around m_isLoading. OnAppearing and the Refreshing handler both run on the main thread, and the awaits come back to it because nothing configures them otherwise. I note that requirement on ReloadGateways. The Interlocked access to m_dataLoad can stay as it is, and so can BeginInvokeOnMainThread around the ItemsSource assignment, since RequestGatewayData might be called from another thread. The comments on m_dataLoad, in OnAppearing and at the top of the file describe the old rule, so they have to change with it.

A test should pin down four things with a fake API client, if the static client access allows one. A failed first load followed by a second appearance gives two fetches, while a successful one gives only one. Setting IsDataReUpdate during a pending fetch gives exactly one further fetch and leaves the flag false. Two appearances during one pending fetch do not start a second fetch when no reload is requested. Finally, IsRefreshing is false after success, after an API error and after an exception. On a device, I would also try the pull on an empty list, as that is the state after a failed first load.

@@ -1,6 +1,8 @@
 /*
  * Lists the gateways of one device and opens pages to add or edit them. When the page appears, the
- * gateways are fetched from the API once, and again whenever IsDataReUpdate has been set to true.
+ * gateways are fetched from the API unless an earlier load has succeeded, and again whenever
+ * IsDataReUpdate has been set to true. Pulling the list down fetches them at any time. The loads
+ * started by the page run one at a time, and the list shows its refresh indicator meanwhile.
  * The add and edit pages receive this page along with the device id. Fetched items are copied into
  * SFJGatewayModel objects and bound to the list on the main thread. API errors and exceptions are
  * shown as short alerts instead.
@@ -26,30 +28,38 @@
     {
         int m_deviceId = 0;
         /// <summary>
-        /// Load-once flag: 0 until the first fetch attempt finishes, then 1, even if that attempt
-        /// failed.
+        /// 1 if the page's latest load succeeded. 0 before the first load and after a failed one,
+        /// so that the next appearance tries again.
         /// </summary>
         int m_dataLoad = 0;
+        /// <summary>
+        /// True while ReloadGateways is running. Used on the main thread only.
+        /// </summary>
+        bool m_isLoading = false;
         public GatewaySetingPage(int devId)
         {
             InitializeComponent();
             m_deviceId = devId;
+
+            // Lets the user reload the list by pulling it down.
+            lvw_gateway.IsPullToRefreshEnabled = true;
+            lvw_gateway.Refreshing += lvw_gateway_Refreshing;
         }
 
+        /// <summary>
+        /// Set to true to request a reload. It is served on the next appearance, or right after the
+        /// current load if one is running.
+        /// </summary>
         public bool IsDataReUpdate { get; set; } = false;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // CompareExchange with 0 and 0 only reads the flag atomically. The fetch runs on the
-            // first appearance or when a reload was requested.
+            // CompareExchange with 0 and 0 only reads the flag atomically. The fetch runs as long as
+            // no load has succeeded, after a failed load, or when a reload was requested.
             if (Interlocked.CompareExchange(ref m_dataLoad, 0, 0) == 0 || IsDataReUpdate)
             {
-                await RequestGatewayData();
-                // Both flags change only after the awaited fetch returns, so a request made during
-                // the fetch is cleared too.
-                IsDataReUpdate = false;
-                Interlocked.Exchange(ref m_dataLoad, 1);
+                await ReloadGateways();
             }
         }
 
@@ -59,6 +69,51 @@
         }
 
         public async Task RequestGatewayData()
+        {
+            await LoadGateways();
+        }
+
+        async void lvw_gateway_Refreshing(object sender, System.EventArgs e)
+        {
+            await ReloadGateways();
+        }
+
+        /// <summary>
+        /// Runs the loads that the page starts itself, one at a time. Call it on the main thread.
+        /// </summary>
+        async Task ReloadGateways()
+        {
+            // The running load goes another round if IsDataReUpdate is set, so no request is lost.
+            if (m_isLoading)
+            {
+                return;
+            }
+
+            m_isLoading = true;
+            lvw_gateway.IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the fetch, so a request made during the fetch stays set.
+                    IsDataReUpdate = false;
+                    bool loaded = await LoadGateways();
+                    Interlocked.Exchange(ref m_dataLoad, loaded ? 1 : 0);
+                }
+                while (IsDataReUpdate);
+            }
+            finally
+            {
+                m_isLoading = false;
+                lvw_gateway.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the gateways once and shows them. Returns false after an API error or an
+        /// exception, for which an alert has been shown.
+        /// </summary>
+        async Task<bool> LoadGateways()
         {
             try
             {
@@ -89,16 +144,20 @@
                             lvw_gateway.ItemsSource = sources;
                         });
                     }
+                    // A null Result counts as success too, since the API reported no error.
+                    return true;
                 }
                 else
                 {
                     DependencyService.Get<IMessage>().ShortAlert(re.Msg);
+                    return false;
                 }
             }
             catch (Exception)
             {
                 // Every exception, not only network failures, shows the same network alert.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
             }
         }
 
